A zone can send a card's entries to the back, but any other relocation has to be pieced together from separate reads, writes, inserts and removals. Each of those quietly ignores a bad index on its own, so one wrong index can leave a blank entry in one zone or drop a card's entries altogether. The AI's knowledge then no longer lines up with the cards.

Let a zone move entries to any position, exchange them with a position in the same or another zone, and hand them over to another zone. Each should happen completely or not at all. Existing operations must behave as they do today.

The index into mData is the card's index in the zone, so the list is only useful while every relocation of a card is mirrored exactly. MoveToBack is the one relocation here that is done as a single step. It takes the entries at an index, shifts the later ones forward one place and writes the taken one last. Anything else has to be composed by the caller from GetEntries, SetEntries, Insert and RemoveAt.

The trouble with composing is that each piece checks its own index and fails silently. GetEntries returns a new Entries for a bad index, while SetEntries, Insert and RemoveAt simply return. Each is reasonable alone, but a sequence of them can half succeed. The knowledge stream does work this way: it inserts into a destination zone and then removes from the source, and it swaps cards through reads, moves to the back and writes.

Take a source zone [a, b] and a destination [x], with a wrong source index of 5 and a destination index of 1. Today GetEntries(5) gives a fresh Entries, Insert(1, ...) accepts it because 1 equals Count, and RemoveAt(5) does nothing. The destination is now [x, blank] and the source is still [a, b], so the destination has gained a position that matches no moved card.

The opposite mistake is worse. With source index 0 and destination index 3, Insert refuses because 3 is greater than the destination's Count of 1, yet RemoveAt(0) goes ahead. The source becomes [b], the destination stays [x], and whatever was known about a is gone. In both cases I want the zones left at [a, b] and [x], which means checking both indices before either list is touched.

I could make the existing methods throw on a bad index, which would expose the mistake at once. However, the class deliberately tolerates such indices, and callers probably rely on that at times when the AI's picture is incomplete. Throwing would change results that the task asks to keep. Returning a success flag from the new operations is also possible, but it would set them apart from the void, do-nothing style of SetEntries and RemoveAt, so I keep to that style.

So I add three operations: Move within a zone, Swap between two positions, and TransferTo for handing entries to another zone. They belong on Zone because only Zone can see both lists directly: a C# instance may read the private mData of another instance of its own class. That lets each operation validate everything first and then work on the lists without going through GetEntries, whose blank fallback is what creates phantom entries.

For Move I have to decide what the target index means. I define it as the position in the finished order, so the caller never corrects for the item that was taken out. With [a, b, c, d], Move(0, 2) removes a, leaving [b, c, d], and inserts at 2 to give [b, c, a, d]. Going backwards works the same way: Move(3, 1) gives [a, d, b, c]. Both indices must name an existing position, and moving an item onto itself restores the same order.

MoveToBack then becomes a Move to Count - 1. For [a, b, c, d] and index 1, the old loop produces [a, c, d, b]; removing b and inserting it at 3 produces the same list. A negative index or one past the end still does nothing. In an empty zone the target is -1, which Move rejects, so that case is quiet as before. Keeping the hand-written loop beside Move would leave two ways of doing one shift, so I let it go.

TransferTo needs care when source and destination are the same zone. Inserting first shifts the source index whenever the insertion lands at or before it, and a target computed for the final order is wrong while the item is still present. For [a, b, c], inserting a at 2 and then removing index 0 gives [b, a, c], not [b, c, a]. I therefore pass the same-zone case to Move, where index 2 gives [b, c, a]. In a different zone the destination's Count is a valid target and appends; in the same zone the last valid target is Count - 1, since the zone does not grow. I state that in the summary because it is the one asymmetry a caller must know.

Swap is simpler, because neither list changes length. It checks both positions, holds one Entries in a local and exchanges the two. With [a, b] and [x, y], swapping 0 with 1 gives [y, b] and [x, a]. If both sides are the same zone the exchange still works, and swapping a position with itself changes nothing. None of the three touches Type, Server or Restriction, as those describe the zone and not the card.

The range test now matters in more places, and the insert variant differs from it by one. I put the two rules into small private helpers, one for an existing position and one that also admits Count, and use them in the older methods too. The conditions are equivalent: not being within 0 to Count - 1 is exactly the old test of below zero or above Count - 1. The remark in Insert about being unlike the other checks would become false once TransferTo accepts Count as well, so the explanation moves to the helper. The header also gains a sentence on the all-or-nothing rule.

Tests should pin Move in both directions, MoveToBack on first, middle, last and invalid indices, and Swap within one zone and across two. For TransferTo they should cover insertion at the front, appending at Count, and the same zone. The most important cases pair one valid index with one invalid index, in each order, and assert that both zones keep their counts and the very same Entries objects. I leave the knowledge stream's own sequences alone; whether they can adopt these calls still has to be checked there.

@@ -4,6 +4,8 @@
  * the index into mData. The index-based methods do nothing when the index is out of range.
  * GetEntries instead returns a new empty Entries that is never stored, so anything written to it
  * is lost.
+ * Move, Swap and TransferTo relocate entries in one step. They check every index before they
+ * change a list, so a bad index leaves all the zones involved as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +35,7 @@
         {
             // Any negative index, or one past the end, gives a fresh Entries that is not added to
             // the zone.
-            if (indexInZone < 0 || indexInZone > (mData.Count - 1))
+            if (!IsExistingPosition(indexInZone))
                 return new Entries();
 
             return mData[indexInZone];
@@ -50,7 +52,7 @@
         [PublicAPI]
         public void SetEntries(int indexInZone, Entries entries)
         {
-            if (indexInZone < 0 || indexInZone > (mData.Count - 1))
+            if (!IsExistingPosition(indexInZone))
                 return;
 
             mData[indexInZone] = entries;
@@ -59,17 +61,60 @@
         [PublicAPI]
         public void MoveToBack(int indexInZone)
         {
-            if (indexInZone < 0 || indexInZone > (mData.Count - 1))
+            // For [a, b, c, d], MoveToBack(1) gives [a, c, d, b]. In an empty zone the target is
+            // -1, which Move ignores.
+            Move(indexInZone, mData.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the Entries at fromIndex so that it ends up at toIndex in the finished order.
+        /// </summary>
+        [PublicAPI]
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (!IsExistingPosition(fromIndex) || !IsExistingPosition(toIndex))
+                return;
+
+            // For [a, b, c, d], Move(0, 2) gives [b, c, a, d].
+            Entries e = mData[fromIndex];
+            mData.RemoveAt(fromIndex);
+            mData.Insert(toIndex, e);
+        }
+
+        /// <summary>
+        /// Exchanges the Entries at indexInZone with the one at otherIndex in the other zone, which
+        /// may be this zone.
+        /// </summary>
+        [PublicAPI]
+        public void Swap(int indexInZone, Zone other, int otherIndex)
+        {
+            if (!IsExistingPosition(indexInZone) || !other.IsExistingPosition(otherIndex))
                 return;
 
             Entries e = mData[indexInZone];
-            // Shifts the later items forward one place and puts the moved item last. For [a, b, c,
-            // d], MoveToBack(1) gives [a, c, d, b].
-            for (int i = indexInZone; i < mData.Count - 1; ++i)
+            mData[indexInZone] = other.mData[otherIndex];
+            other.mData[otherIndex] = e;
+        }
+
+        /// <summary>
+        /// Takes the Entries at indexInZone out of this zone and puts it at destinationIndex in the
+        /// destination. The destination's Count appends, except when the destination is this zone:
+        /// it does not grow then, so its last position is Count - 1.
+        /// </summary>
+        [PublicAPI]
+        public void TransferTo(int indexInZone, Zone destination, int destinationIndex)
+        {
+            if (destination == this)
             {
-                mData[i] = mData[i + 1];
+                Move(indexInZone, destinationIndex);
+                return;
             }
-            mData[mData.Count - 1] = e;
+
+            if (!IsExistingPosition(indexInZone) || !destination.IsInsertPosition(destinationIndex))
+                return;
+
+            destination.mData.Insert(destinationIndex, mData[indexInZone]);
+            mData.RemoveAt(indexInZone);
         }
 
         public Zone(CardInstanceZoneType cardInstanceZoneType, Server server, ZoneRestriction restriction)
@@ -110,9 +155,7 @@
 
         public void Insert(int indexInZone, Entries entries)
         {
-            // Unlike the other bounds checks, this one accepts an index equal to Count, which
-            // appends to the end.
-            if (indexInZone < 0 || indexInZone > mData.Count)
+            if (!IsInsertPosition(indexInZone))
                 return;
 
             mData.Insert(indexInZone, entries);
@@ -120,10 +163,22 @@
 
         public void RemoveAt(int indexInZone)
         {
-            if (indexInZone < 0 || indexInZone > (mData.Count - 1))
+            if (!IsExistingPosition(indexInZone))
                 return;
 
             mData.RemoveAt(indexInZone);
         }
+
+        private bool IsExistingPosition(int indexInZone)
+        {
+            return indexInZone >= 0 && indexInZone < mData.Count;
+        }
+
+        private bool IsInsertPosition(int indexInZone)
+        {
+            // Unlike IsExistingPosition, this accepts an index equal to Count, which appends to
+            // the end.
+            return indexInZone >= 0 && indexInZone <= mData.Count;
+        }
     }
 }
